The report always lands in a fixed folder under the user's temp directory, and there is no way to choose another place. On machines where the report should go straight to a shared drive, a removable disk or a folder a support script already collects, someone has to find the temp folder and copy the files out by hand. I would like an optional third command-line argument naming the output folder. Without it, or when it is blank, everything must stay exactly where it goes today. The existing first and second arguments keep their meaning.

Today every writer builds its own output path from scratch. WriteFileList combines Path.GetTempPath() with $@"BelsaTra\{outfileName}", and WriteVCRedistList and WriteProcessList do the same with the literal file names "BelsaTra\vcredist_list.txt" and "BelsaTra\process_list.txt". Each then calls Directory.CreateDirectory on the directory part of that path before opening a StreamWriter. The folder name is therefore spelled out three times, and nothing in Main can steer it, because Main only passes args[0] and args[1] on to the two listing writers.

The need is a way to redirect the output without breaking anyone who calls the tool with two arguments today. The natural slot is a third positional argument. The first two are already positional and required, so an optional one after them fits the way the program reads its command line, and it cannot be confused with either directory to scan.

To route that choice to all four writers, I have two options in reach. One is to pass an output folder parameter through WriteProgDirList, WriteProgdataList, WriteFileList and the other two writers. The other is a single static field on Program that Main sets once, plus one small helper that every writer asks for its file path. These methods are all private static on a class that is only an entry point, so a static field is not out of place. It also removes the triple spelling of the folder, which is the real awkwardness here. The helper, GetOutputPath, creates the folder and returns the combined path. That way each writer keeps working on its own, as the header comment promises, no matter which one runs first.

The field starts as Path.Combine(Path.GetTempPath(), "BelsaTra"). Combining that with a file name gives the same path that $@"BelsaTra\{outfileName}" combined with the temp path gives today on Windows, so the default case does not move. For example, with a temp path of C:\Users\x\AppData\Local\Temp\, the process list goes to C:\Users\x\AppData\Local\Temp\BelsaTra\process_list.txt both before and after.

Main sets the field only when args.Length > 2 and args[2] is not null or whitespace. A blank third argument, which a wrapper script might pass through an empty variable, therefore means "use the default" rather than an error. Path.GetFullPath turns a relative argument into an absolute one once, up front. Otherwise each writer would resolve it separately against the current directory, which does not change here but is clearer pinned down in one place. With arguments C:\ProgramData\App, C:\Program Files\App and D:\reports, the present code ignores the third value and writes all four files under the temp BelsaTra folder. The new code writes D:\reports\vcredist_list.txt, process_list.txt, progdata_list.txt and progdir_list.txt.

There are edge cases. If the third argument names an existing file, Directory.CreateDirectory throws an IOException inside the first writer, so the run stops before any file is written. That is the honest outcome, and I do not want to silently fall back to temp. A path with illegal characters makes GetFullPath throw in Main, also before anything is written. If the output folder lies inside one of the scanned directories, the listing can include its own report files. For a report file still being written, GetVersionInfo swallows any failure and prints N/A. Today the same happens if someone scans the temp folder, so I am not adding special filtering for it.

The ordering guarantee in Main does not change. The redist and process files are written first, and the existing comment about args[0] and args[1] throwing when missing stays true. If only one argument is supplied, the third is simply absent, and the run still fails at args[1] as before. The optional argument never shifts the meaning of the first two.

Comments need mending. The file header says the text files go "in a folder under the user's temp directory" and that "each writer creates the output folder itself". The first is now only the default, and the second is done through the helper, so the header must say both. The StreamWriter comment in WriteFileList, about replacing rather than appending, stays correct and stays put.

I am leaving the folder name "BelsaTra" and the four file names untouched. Anything that collects the report from the temp folder keeps finding it there when no third argument is given. The line formats inside the files do not change at all.

A test should pin down three things. With two arguments, the four files appear under Path.Combine(Path.GetTempPath(), "BelsaTra"). With a third argument pointing at a fresh directory that does not yet exist, the directory is created and holds all four files, and nothing new appears in the temp folder. With a whitespace third argument, the default folder is used. A relative third argument should also end up resolved against the working directory at start-up.

@@ -1,9 +1,10 @@
 /*
  * Gathers a diagnostic snapshot of the machine into text files in a folder under the user's temp
- * directory. Main runs four writers in a fixed order: installed-program names containing "Redist"
- * read from both registry views, running processes, then recursive file listings of the
- * directories given as the first and second command-line arguments. Each writer creates the output
- * folder itself and overwrites its own file. Version and process-detail lookups go through helpers
+ * directory, or in the folder given as an optional third command-line argument. Main runs four
+ * writers in a fixed order: installed-program names containing "Redist" read from both registry
+ * views, running processes, then recursive file listings of the directories given as the first and
+ * second command-line arguments. Each writer creates the output folder if needed and overwrites its
+ * own file. Version and process-detail lookups go through helpers
  * that swallow exceptions, so one unreadable file or process gives a blank or placeholder field
  * instead of stopping the report.
  */
@@ -18,8 +19,19 @@
 {
     class Program
     {
+        // Folder that receives every report file. Main replaces it when a third argument is given;
+        // otherwise the files go to the BelsaTra folder under the temp directory as before.
+        private static string outputDir = Path.Combine(Path.GetTempPath(), "BelsaTra");
+
         static void Main(string[] args)
         {
+            // A blank third argument is ignored so the default folder still applies. A relative
+            // path is resolved against the current directory once, before any writer runs.
+            if (args.Length > 2 && !string.IsNullOrWhiteSpace(args[2]))
+            {
+                outputDir = Path.GetFullPath(args[2]);
+            }
+
             WriteVCRedistList();
             WriteProcessList();
             // Both args[0] and args[1] must be supplied; with fewer, the indexing throws after the
@@ -41,11 +53,18 @@
             WriteFileList(progDataDir, "progdata_list.txt", (p) => true);
         }
 
+        private static string GetOutputPath(string fileName)
+        {
+            // Creating the folder here keeps each writer usable on its own, whichever runs first;
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(outputDir);
+            return Path.Combine(outputDir, fileName);
+        }
+
         private static void WriteFileList(string dir, string outfileName, Func<string, bool> Include)
         {
             // StreamWriter replaces any earlier file of the same name rather than appending.
-            var filepath = Path.Combine(Path.GetTempPath(), $@"BelsaTra\{outfileName}");
-            Directory.CreateDirectory(Path.GetDirectoryName(filepath));
+            var filepath = GetOutputPath(outfileName);
             using (StreamWriter sw = new StreamWriter(filepath))
             {
                 // Paths are written as the enumeration builds them from dir, so a relative dir
@@ -60,8 +79,7 @@
 
         private static void WriteVCRedistList()
         {
-            var filepath = Path.Combine(Path.GetTempPath(), @"BelsaTra\vcredist_list.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(filepath));
+            var filepath = GetOutputPath("vcredist_list.txt");
             using (StreamWriter sw = new StreamWriter(filepath))
             {
                 foreach (var p in GetInstalledPrograms().Where(p => p.Contains("Redist")))
@@ -104,8 +122,7 @@
 
         private static void WriteProcessList()
         {
-            var filepath = Path.Combine(Path.GetTempPath(), @"BelsaTra\process_list.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(filepath));
+            var filepath = GetOutputPath("process_list.txt");
             using (StreamWriter sw = new StreamWriter(filepath))
             {
                 foreach(var p in Process.GetProcesses().OrderBy(p => p.ProcessName))
